The catalogue of document profiles is hard to read and easy to break. Each entry passes its sections, actions, fields, shortcuts and report template by position, with bare nulls to skip some. The same flag combinations are spelled out again and again. Some invoice rules are applied in a loop after the list, far from the invoices they concern, and the creditor invoice repeats most of the purchase invoice by hand. Each entry should say plainly what it declares, with shared rules stated once. Every profile must keep exactly the settings, keys and order it has today.

Construye builds the whole catalogue in three stages. First comes a list with nine entries, five for sales and four for purchases. Then the creditor invoice is built apart, altered property by property and appended. Finally a loop runs over all ten profiles, adds the due date validation to the three invoices and sets PreparaLineaNueva on two of them. To know what one invoice profile ends up with, I have to read all three stages.

The entries themselves are dense. After the habitual series come sections, actions, fields, shortcuts and the report template, all by position. Facturas_compra ends in `null, "FacturasCompra"`, and nothing at that point says that the null stands for the absent shortcuts. The types catch most swaps, since the first three are different enums, but they do not help someone reading a four-line entry to see where sections end and actions begin.

Repetition is the second cause. The pair AnularRestante and DesAnularRestante appears in five entries: presupuestos, both kinds of contratos and both kinds of pedidos. SeccionesComunes with Comisiones appears in all five sales entries. Repartos, Vencimientos and FormasPago appear in the sales invoice, the purchase invoice and the creditor invoice, as do Abono and LinkFactura. A section that every invoice should gain has to be typed in three places, and forgetting one compiles without complaint.

The third problem is the loop. It decides that a profile is a purchase invoice by comparing Tipo with Facturas_compra, and that it needs the sum check by asking whether it has Vencimientos. Both conditions are right, but they sit after the list, so neither invoice declaration hints that a new line starts with one unit. The creditor invoice depends on the loop too, because it shares the purchase invoice type.

I keep the Venta and Compra helpers with their parameters as they are and name the arguments at each call from secciones onwards. That removes the null, because powerBi can be given without accesos, and it needs no new type. I considered passing each entry a callback that sets properties on the finished profile, but then every entry would be a small imperative block, and the Vencimientos check would have to run after it. Named arguments keep the list declarative.

The repeated combinations become four constants next to SeccionesComunes: SeccionesVenta, SeccionesFactura, AccionesRestante and AccionesFactura. They have to be const and not static readonly. The catalogue is held in a static field initialised from Construye in another part of this partial class, and the order of static initialisers across the parts of a class is not something to lean on. A static readonly combination could still be zero when Construye runs, whereas a const is folded in by the compiler.

SeccionesFactura holds only what the three invoices really share. Anticipos stays out, because the creditor invoice does not have it today, and so do Lotes and PesosBultos, since that invoice takes only Descuentos from the common line sections. The sales and purchase invoices therefore name Anticipos themselves. Putting it in the shared constant would look tidier but would give creditors a section they do not have now.

For purchase invoices I write a FacturaCompra helper that fixes the type, the series, the habitual series, the actions and the report template, and sets PreparaLineaNueva to UnaUnidad. FacturaAcreedores calls it and then applies what makes a creditor different: its own Clave, the Acreedor label, the person type, the fixed article and no automatic lots. Those assignments come last, as today, so they still win over whatever Compra puts there. Each invoice keeps passing its full set of fields, so I need not assume that CamposDoc.Ninguno is zero by combining it with another flag.

The due date check moves into Perfil, which is probably the common step behind both Venta and Compra. The condition stays the same, Tiene(SeccionesDoc.Vencimientos), and it is evaluated once the object initialiser has set Secciones. None of the later assignments in the creditor helper touches Secciones, so the answer is the same as the loop gives. The rule this leaves behind is that sections must be passed in and not altered afterwards, which is how every entry already works.

Take presupuestos de venta. Today its sections are SeccionesComunes | Comisiones, that is Descuentos, Lotes, PesosBultos and Comisiones, and its own actions are AnularRestante and DesAnularRestante. With the new lines, SeccionesVenta expands to the same four flags and AccionesRestante to the same two. Fields stay at Ninguno, now written with its name, and no due date check is attached because Vencimientos is absent.

Take the creditor invoice, where most of the movement happens. Today it gets Descuentos, Repartos, Vencimientos and FormasPago, the actions Abono and LinkFactura, the field DatosFacturaProveedor and the template "FacturasCompra". The loop then adds one ValidacionVencimientos and the one-unit line. Under the new lines FacturaAcreedores passes Descuentos, FacturaCompra joins SeccionesFactura to it, and the result is the same four sections. Perfil attaches one validation and FacturaCompra sets UnaUnidad, so a new line still starts with Cantidad 1 and Bultos 1.

Key and order need some care. Both purchase invoices share a TipoDoc, so the creditor one must have its own Clave before ToDictionary runs, or the duplicate key would throw while the catalogue is being built. FacturaAcreedores sets the Clave before returning, and the profile remains the last item in the list. The views that ask for a profile through Get with a document type therefore find the same entries as now.

One compile detail shapes the helper. Its local variable is called factura and not p, because the habitual series selector is a lambda whose parameter is p, and older language versions reject a lambda parameter that hides a local. In Perfil the lambdas take no argument or one called destino, so a local p is safe there.

A test should pin the catalogue as a whole: ten keys, and for each one its Secciones, Acciones, Campos, AccesosDirectos and PlantillaPowerBi compared with the values written out flag by flag, not through the new constants. It should also check that exactly the three invoice profiles carry a single ValidacionVencimientos, that both purchase invoices prepare a line with quantity and packages at 1, and that the creditor profile keeps its label, person type and LotesAutomaticosDoc.Ninguno. Those are the points where a slip in the regrouping would otherwise pass unnoticed.

@@ -25,67 +25,60 @@
         // Secciones de las líneas que tienen todos los documentos comerciales.
         private const SeccionesDoc SeccionesComunes = SeccionesDoc.Descuentos | SeccionesDoc.Lotes | SeccionesDoc.PesosBultos;
 
+        // Los documentos de venta llevan además las comisiones.
+        private const SeccionesDoc SeccionesVenta = SeccionesComunes | SeccionesDoc.Comisiones;
+
+        // Secciones que tiene toda factura, también la de acreedores.
+        private const SeccionesDoc SeccionesFactura = SeccionesDoc.Repartos | SeccionesDoc.Vencimientos | SeccionesDoc.FormasPago;
+
+        // Presupuestos, contratos y pedidos: lo que queda pendiente se puede anular y recuperar.
+        private const AccionesDoc AccionesRestante = AccionesDoc.AnularRestante | AccionesDoc.DesAnularRestante;
+
+        // Acciones que tiene toda factura, también la de acreedores.
+        private const AccionesDoc AccionesFactura = AccionesDoc.Abono | AccionesDoc.LinkFactura;
+
         private static Dictionary<string, PerfilDocumento> Construye()
         {
             var perfiles = new List<PerfilDocumento>
             {
                 // ---------- VENTA ----------
                 Venta(TipoDoc.Presupuestos_venta, "Presupuestos de venta", () => Activas(OAS.colSeriesPresupuestosVenta, s => s.Cerrada),
-                    p => p.Serie_pres_venta, SeccionesComunes | SeccionesDoc.Comisiones,
-                    AccionesDoc.AnularRestante | AccionesDoc.DesAnularRestante, CamposDoc.Ninguno),
+                    p => p.Serie_pres_venta, secciones: SeccionesVenta,
+                    acciones: AccionesRestante, campos: CamposDoc.Ninguno),
                 Venta(TipoDoc.ContratosVenta, "Confirmaciones de venta", () => Activas(OAS.colSeriesContratosVenta, s => s.Cerrada),
-                    p => p.Serie_contratos_venta, SeccionesComunes | SeccionesDoc.Comisiones,
-                    AccionesDoc.AnularRestante | AccionesDoc.DesAnularRestante, CamposDoc.FechasContrato, ControlAccesoDirectoEnum.ContratosVenta),
+                    p => p.Serie_contratos_venta, secciones: SeccionesVenta,
+                    acciones: AccionesRestante, campos: CamposDoc.FechasContrato, accesos: ControlAccesoDirectoEnum.ContratosVenta),
                 Venta(TipoDoc.Pedidos_venta, "Pedidos de venta", () => OAS.colSeriesPedidosVentaActivas,
-                    p => p.Serie_ped_venta, SeccionesComunes | SeccionesDoc.Comisiones | SeccionesDoc.Transporte | SeccionesDoc.Consignatario,
-                    AccionesDoc.AnularRestante | AccionesDoc.DesAnularRestante, CamposDoc.Ninguno),
+                    p => p.Serie_ped_venta, secciones: SeccionesVenta | SeccionesDoc.Transporte | SeccionesDoc.Consignatario,
+                    acciones: AccionesRestante, campos: CamposDoc.Ninguno),
                 Venta(TipoDoc.Albaranes_venta, "Albaranes de venta", () => Activas(OAS.colSeriesAlbaranesVenta, s => s.Cerrada),
-                    p => p.Serie_alb_venta, SeccionesComunes | SeccionesDoc.Comisiones | SeccionesDoc.Transporte | SeccionesDoc.Consignatario |
+                    p => p.Serie_alb_venta, secciones: SeccionesVenta | SeccionesDoc.Transporte | SeccionesDoc.Consignatario |
                         SeccionesDoc.Devolucion | SeccionesDoc.Fitosanitarios | SeccionesDoc.ActuacionCampo,
-                    AccionesDoc.Abono | AccionesDoc.PasarALibros, CamposDoc.NoValidarEstoc | CamposDoc.Valorado, ControlAccesoDirectoEnum.Ventas_Albaranes),
+                    acciones: AccionesDoc.Abono | AccionesDoc.PasarALibros, campos: CamposDoc.NoValidarEstoc | CamposDoc.Valorado,
+                    accesos: ControlAccesoDirectoEnum.Ventas_Albaranes),
                 Venta(TipoDoc.Facturas_venta, "Facturas de venta", () => OAS.colSeriesFacturasVentaActivas,
-                    p => p.Serie_facturas_venta, SeccionesComunes | SeccionesDoc.Comisiones | SeccionesDoc.Repartos | SeccionesDoc.Transporte |
-                        SeccionesDoc.Consignatario | SeccionesDoc.Fitosanitarios | SeccionesDoc.Vencimientos | SeccionesDoc.FormasPago | SeccionesDoc.Anticipos,
-                    AccionesDoc.Abono | AccionesDoc.LinkFactura | AccionesDoc.GuardarPatron, CamposDoc.Proforma | CamposDoc.NoValidarEstoc | CamposDoc.CuentaEmpresa | CamposDoc.RangoTiquets,
-                    ControlAccesoDirectoEnum.FacturasVenta, "FacturasVenta"),
+                    p => p.Serie_facturas_venta, secciones: SeccionesVenta | SeccionesFactura | SeccionesDoc.Anticipos | SeccionesDoc.Transporte |
+                        SeccionesDoc.Consignatario | SeccionesDoc.Fitosanitarios,
+                    acciones: AccionesFactura | AccionesDoc.GuardarPatron,
+                    campos: CamposDoc.Proforma | CamposDoc.NoValidarEstoc | CamposDoc.CuentaEmpresa | CamposDoc.RangoTiquets,
+                    accesos: ControlAccesoDirectoEnum.FacturasVenta, powerBi: "FacturasVenta"),
 
                 // ---------- COMPRA ----------
                 Compra(TipoDoc.ContratosCompra, "Confirmaciones de compra", () => Activas(OAS.colSeriesContratosCompra, s => s.Cerrada),
-                    p => p.Serie_contratos_compra, SeccionesComunes,
-                    AccionesDoc.AnularRestante | AccionesDoc.DesAnularRestante, CamposDoc.FechasContrato),
+                    p => p.Serie_contratos_compra, secciones: SeccionesComunes,
+                    acciones: AccionesRestante, campos: CamposDoc.FechasContrato),
                 Compra(TipoDoc.Pedidos_compra, "Pedidos de compra", () => Activas(OAS.colSeriesPedidosCompra, s => s.Cerrada),
-                    p => p.Serie_ped_compra, SeccionesComunes | SeccionesDoc.Transporte,
-                    AccionesDoc.AnularRestante | AccionesDoc.DesAnularRestante, CamposDoc.FechaConfirmProveedor, ControlAccesoDirectoEnum.PedidosCompra),
+                    p => p.Serie_ped_compra, secciones: SeccionesComunes | SeccionesDoc.Transporte,
+                    acciones: AccionesRestante, campos: CamposDoc.FechaConfirmProveedor, accesos: ControlAccesoDirectoEnum.PedidosCompra),
                 Compra(TipoDoc.Albaranes_compra, "Albaranes de compra", () => Activas(OAS.colSeriesAlbaranesCompra, s => s.Cerrada),
-                    p => p.Serie_alb_compra, SeccionesComunes | SeccionesDoc.Transporte | SeccionesDoc.Devolucion | SeccionesDoc.ActaMuestras |
+                    p => p.Serie_alb_compra, secciones: SeccionesComunes | SeccionesDoc.Transporte | SeccionesDoc.Devolucion | SeccionesDoc.ActaMuestras |
                         SeccionesDoc.Calidad | SeccionesDoc.EtiquetasCaja | SeccionesDoc.EtiquetasPalets,
-                    AccionesDoc.Abono | AccionesDoc.PasarALibros, CamposDoc.FechaAlbProveedor | CamposDoc.Seccion | CamposDoc.Campanya,
-                    ControlAccesoDirectoEnum.AlbaranesCompra),
-                Compra(TipoDoc.Facturas_compra, "Facturas de compra", () => Activas(OAS.colSeriesFacturasCompra, s => s.Cerrada),
-                    p => p.Serie_fac_compra, SeccionesComunes | SeccionesDoc.Repartos | SeccionesDoc.Vencimientos | SeccionesDoc.FormasPago | SeccionesDoc.Anticipos,
-                    AccionesDoc.Abono | AccionesDoc.LinkFactura, CamposDoc.DatosFacturaProveedor | CamposDoc.Seccion | CamposDoc.Campanya,
-                    null, "FacturasCompra"),
+                    acciones: AccionesDoc.Abono | AccionesDoc.PasarALibros, campos: CamposDoc.FechaAlbProveedor | CamposDoc.Seccion | CamposDoc.Campanya,
+                    accesos: ControlAccesoDirectoEnum.AlbaranesCompra),
+                FacturaCompra("Facturas de compra", secciones: SeccionesComunes | SeccionesDoc.Anticipos,
+                    campos: CamposDoc.DatosFacturaProveedor | CamposDoc.Seccion | CamposDoc.Campanya),
+                FacturaAcreedores(),
             };
-
-            // Factura de acreedores: factura de compra sin albarán, a un acreedor y con el artículo
-            // genérico de acreedores en cada línea.
-            PerfilDocumento acreedores = Compra(TipoDoc.Facturas_compra, "Facturas de acreedores", () => Activas(OAS.colSeriesFacturasCompra, s => s.Cerrada),
-                p => p.Serie_fac_compra, SeccionesDoc.Descuentos | SeccionesDoc.Repartos | SeccionesDoc.Vencimientos | SeccionesDoc.FormasPago,
-                AccionesDoc.Abono | AccionesDoc.LinkFactura, CamposDoc.DatosFacturaProveedor, null, "FacturasCompra");
-            acreedores.Clave = FacturasAcreedores;
-            acreedores.EtiquetaPersona = "Acreedor";
-            acreedores.TipoPersona = TipoPersona.Es_acreedor;
-            acreedores.ArticuloFijo = () => OAS.ParametrosGenerales?.Fk_articulo_acreedores_generico;
-            acreedores.LotesAutomaticos = LotesAutomaticosDoc.Ninguno;
-            perfiles.Add(acreedores);
-
-            foreach (PerfilDocumento p in perfiles)
-            {
-                // Las facturas llevan vencimientos: su suma ha de cuadrar con el total.
-                if (p.Tiene(SeccionesDoc.Vencimientos)) p.Validaciones.Add(new ValidacionVencimientos());
-                // Facturas de compra: la línea nace con cantidad y bultos a 1 (su forma natural).
-                if (p.Tipo == TipoDoc.Facturas_compra) p.PreparaLineaNueva = UnaUnidad;
-            }
             return perfiles.ToDictionary(p => p.Clave);
         }
 
@@ -123,7 +116,7 @@
         private static PerfilDocumento Perfil(TipoDoc tipo, string titulo, Func<IEnumerable> series, Func<ParametrosDto, string> serieParametros,
             SeccionesDoc secciones, AccionesDoc acciones, CamposDoc campos, ControlAccesoDirectoEnum? accesos, string powerBi)
         {
-            return new PerfilDocumento
+            var p = new PerfilDocumento
             {
                 Tipo = tipo,
                 Titulo = titulo,
@@ -138,6 +131,9 @@
                 ConversionesA = ConversorDocumentos.DestinosDe(tipo).ToArray(),
                 GuardarSinValidarNiImprimirAlConvertirA = destino => GuardaSinValidarAlConvertir(tipo, destino),
             };
+            // Las facturas llevan vencimientos: su suma ha de cuadrar con el total.
+            if (p.Tiene(SeccionesDoc.Vencimientos)) p.Validaciones.Add(new ValidacionVencimientos());
+            return p;
         }
 
         /// <summary>
@@ -152,6 +148,36 @@
             return regla != null && regla.RespetaPendientes && DocDto.EsCompraTipo(origen) == DocDto.EsCompraTipo(destino);
         }
 
+        /// <summary>
+        /// Lo que comparten las facturas de compra, la de proveedor y la de acreedores. A las
+        /// secciones indicadas les suma las de toda factura.
+        /// </summary>
+        private static PerfilDocumento FacturaCompra(string titulo, SeccionesDoc secciones, CamposDoc campos)
+        {
+            PerfilDocumento factura = Compra(TipoDoc.Facturas_compra, titulo, () => Activas(OAS.colSeriesFacturasCompra, s => s.Cerrada),
+                p => p.Serie_fac_compra, secciones: secciones | SeccionesFactura,
+                acciones: AccionesFactura, campos: campos, powerBi: "FacturasCompra");
+            // La línea nace con cantidad y bultos a 1 (su forma natural).
+            factura.PreparaLineaNueva = UnaUnidad;
+            return factura;
+        }
+
+        /// <summary>
+        /// Factura de acreedores: factura de compra sin albarán, a un acreedor y con el artículo
+        /// genérico de acreedores en cada línea.
+        /// </summary>
+        private static PerfilDocumento FacturaAcreedores()
+        {
+            PerfilDocumento acreedores = FacturaCompra("Facturas de acreedores", secciones: SeccionesDoc.Descuentos,
+                campos: CamposDoc.DatosFacturaProveedor);
+            acreedores.Clave = FacturasAcreedores;
+            acreedores.EtiquetaPersona = "Acreedor";
+            acreedores.TipoPersona = TipoPersona.Es_acreedor;
+            acreedores.ArticuloFijo = () => OAS.ParametrosGenerales?.Fk_articulo_acreedores_generico;
+            acreedores.LotesAutomaticos = LotesAutomaticosDoc.Ninguno;
+            return acreedores;
+        }
+
         private static void UnaUnidad(Doc_lineasDto linea)
         {
             linea.Cantidad = 1;
